Text with line breaks corrupts the CSV files we write. A value containing a newline is left unquoted, so it splits its row. A multi-line comment keeps the comment character only on its first line, so later lines look like data. Both should survive intact.

Today `Field` quotes a value only when `m_QuoteAll` is set, when it contains the delimiter or a double quote, or when it starts with `m_CommentChar`. A value like "x\ny" meets none of these, so `WriteLine` writes it raw. The row then breaks in the middle of a field, and a reader sees one short row followed by another that starts with "y".

`WriteCommentLine` writes `m_CommentChar + text` in a single `WriteLine`. Given "made by\nrun 2", the file gets "#made by" and then a bare "run 2" line. That second line has no comment character, so it is read as data, or even as the heading line. Report code builds comment text from report details, which could span lines.

For values, the usual CSV rule is enough: a quoted field may contain line breaks. So I add a check for '\r' or '\n' to the quote condition, using `IndexOfAny`, in the same style as the existing `IndexOf('"')` test. "x\ny" then becomes "\"x\ny\"", while "1,5" and plain values behave as before. I do not strip or replace the line breaks, because that would silently change the data.

Comments are never quoted, so for them the fix is to start every line of the text with the comment character. I normalise "\r\n" and a lone '\r' to '\n'. Then I replace each '\n' with the writer's own `NewLine` followed by `m_CommentChar`. I apply this to the already-concatenated `m_CommentChar + text` rather than to `text` itself, so a null text still writes just "#" as it does now. "made by\nrun 2" becomes "#made by" and "#run 2". A trailing newline gives a final "#" line instead of an empty line.

A test should pin down:
- the quoting of "x\ny" and of "a\r\nb";
- that "abc" and "" stay unquoted;
- the two-line comment output, for both "\n" and "\r\n" input.

The class summary lists exactly when a value is quoted, so it needs updating too.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Writes a CSV file: comment lines, a heading line and data lines. A value is put in double quotes (its
-	/// quotes doubled) when it holds the delimiter or a quote, or starts with the comment character.
+	/// quotes doubled) when it holds the delimiter, a quote or a line break, or starts with the comment character.
+	/// Comment text that spans several lines is written as several comment lines.
 	/// </summary>
 	public class CsvFileWriter
 	{
@@ -51,11 +52,14 @@
 			m_Writer = new StreamWriter(path, false, encoding);
 		}
 
-		/// <summary>Writes a comment line: the comment character, then the text as it is.</summary>
+		/// <summary>Writes a comment line: the comment character, then the text as it is. Text that spans
+		/// several lines is written as several comment lines, each starting with the comment character.</summary>
 		public void WriteCommentLine(string text)
 		{
 			// The text does not go through Field, so it is written as given and never quoted.
-			m_Writer.WriteLine(m_CommentChar + text);
+			// Every line break starts a new comment line, so no part of the text is read as data.
+			string comment = (m_CommentChar + text).Replace("\r\n", "\n").Replace('\r', '\n');
+			m_Writer.WriteLine(comment.Replace("\n", m_Writer.NewLine + m_CommentChar));
 		}
 
 		/// <summary>Writes the line of column headings.</summary>
@@ -78,8 +82,9 @@
 		{
 			// The length test keeps value[0] from throwing on an empty value, which is left
 			// unquoted unless quoteAll is set.
-			bool quote = m_QuoteAll || value.Contains(m_Delimiter) || value.IndexOf('"') >= 0 || (value.Length > 0 && value[0] == m_CommentChar);
-			// Example: a"b becomes "a""b", and 1,5 with a comma delimiter becomes "1,5".
+			bool quote = m_QuoteAll || value.Contains(m_Delimiter) || value.IndexOf('"') >= 0 || value.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || (value.Length > 0 && value[0] == m_CommentChar);
+			// Example: a"b becomes "a""b", and 1,5 with a comma delimiter becomes "1,5". A line break
+			// in a value is kept inside the quotes, so the value is still read as one field.
 			return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
 		}
 
